The pair editor gives no control over the order of the pairs, yet the order in the list is the order that Save writes back. Loaded pairs keep the order they came in, and a new pair from Add always lands at the bottom. The only way to move one is to delete it and add it again, and that is impossible when inserting is not allowed. Users should be able to move a single pair up or down and to sort all pairs by name. Cancelling with Back must still discard any reordering.

Today the dialog fills the list in a fixed way: a Back row, a Save row, an Add row when canInsert is set, and then one PairItem per entry of the incoming array in array order. On OK, Show walks lstPairs.Items and copies every PairItem into a new ValueItem array. So the list order becomes the saved order. The comment on that loop says so plainly: pairs added with Add come after the loaded ones. Nothing in lstPairs_Click changes the position of a row. The context menu for a pair offers Name, Value and Delete. The Add branch appends the new pair with Items.Add.

That leaves an obvious gap for a dialog whose result is ordered. If the config expects a pair near the top, the user has to delete the pairs below it and type them in again. That path needs mfCanInsert, because the same flag gates both Add and Delete. With canInsert false, the order is frozen completely, even though the user may still edit names and values freely. A related case is a long list built up over time with Add. It ends up in insertion order, and there is no quick way to bring it into a readable order.

I want two things that serve the same goal of arranging the pairs. The first is per-pair moves in the existing context menu, "Move up" and "Move down". The second is a new command row, "Sort", that orders all pairs by name. Moving fits the menu because it acts on one pair, exactly like Name, Value and Delete. Sorting acts on the whole list, so it belongs with the command rows, next to Save and Add. I place the Sort row after Add, or after Save when there is no Add row, so the existing rows keep their positions. Neither action depends on mfCanInsert. Reordering does not change which pairs exist, so it is fine even when inserting and deleting are forbidden.

The collection behind Controls.ListBox is only used here through Add, Remove and enumeration. I don't want to rely on an Insert, an indexer or IndexOf on it without knowing that they exist and how they behave. So every reordering works on a plain List<PairItem> that I gather by enumerating the items and keeping the PairItem rows. Then I write the list back: remove every pair row and add the pairs again in the new order. The command rows are never touched, so they stay at the top. Pairs always follow them already, because both the initial fill and Add append at the end. One helper gathers the pair rows and one writes them back. The writer removes by iterating a fresh copy, so I never modify the collection while enumerating it.

Finding a pair's position needs care. Several pairs can share a name: pressing Add twice gives two rows called "name" with the value "value". I don't know whether ListBoxItem overrides Equals. If it compares by text, List.IndexOf could find the wrong twin. So I look the pair up by reference with a small helper. For the write-back this question doesn't matter, since every pair row is removed anyway. Even if Remove took a look-alike row first, the end state is the same.

The menu computes the pair's index among the pairs only. It offers "Move up" when the index is above zero and "Move down" when it is below the last index. A pair at the top has no "Move up", and a lone pair gets neither, so the menu never offers a move that would do nothing. The actions stay in a stable order: Name, Value, Move up, Move down, Delete. Delete keeps its last place. The moving helper also checks the range itself before it touches anything. It then selects the moved pair again with lstPairs.Select, which the Add branch already uses this way, so the highlight follows the row the user chose.

Sorting compares names with string.Compare and StringComparison.OrdinalIgnoreCase. Case-insensitive order reads naturally for keys, and ordinal comparison avoids culture surprises. It also handles a null Key without throwing, which matters because Editor.Show's result goes into Key unchecked. List.Sort is not stable, and equal names are possible, so I sort a list of original indices. Ties fall back to the index, and pairs with the same name keep their relative order. I prefer this to a dictionary from PairItem to position, for the same reason as the lookup: it does not care how ListBoxItem defines equality. With fewer than two pairs the sort returns at once.

A worked example: the dialog opens with the pairs b=2, a=1, B=3, in that order. Today, Save returns exactly b=2, a=1, B=3, and nothing the user does can change that except delete and re-add. With the change, choosing Sort puts a=1 first, then b=2, then B=3. The names b and B compare equal when case is ignored, so they keep their original order. Save then returns a=1, b=2, B=3. Back after the same sort returns the caller's original array reference, because that early return is untouched.

A second example: canInsert is true, there are pairs x and y, and the user presses Add. The new pair, named and valued through the editors, lands third. Under the present code it can only stay third. Now its menu offers "Move up", because its index is 2. One choice puts it between x and y, and another puts it first. At the top, "Move up" is no longer offered.

The result loop in Show becomes a walk over the gathered pairs instead of a type check on every row. It yields the same pairs in the same list order as before, only through the shared helper, so the output for an unchanged list is identical. A null input array still produces an empty array on OK. The comment there claimed that added pairs come after the loaded ones, and that is no longer always true, so it has to change.

Several comments describe the row layout and the menu, and they have to follow. The header describes the command rows as Back, Save and optional Add. Show's summary lists the rows. The menu comment says that with nothing allowed the menu gets an empty array. That last case can still happen, for a single pair with no editors and no inserting, but the condition now includes the moves. The Add branch comment still holds, because the new pair is still appended at the end first.

The caller in the config code passes the same six arguments and gets the same kind of result. The Show signature does not change, and there is no new setting, so no stored format is involved. The visible differences are the extra Sort row and the extra menu entries. The returned array can now follow an order the user chose.

Tests should pin down a few behaviours. Sort should be case-insensitive and stable for equal names. Moves should be offered only where a neighbour exists. Moving one of two identically named pairs should move that exact row. The command rows should stay first after any reordering. Save should return pairs in the displayed order, and Back should return the original reference after a reorder.

@@ -1,10 +1,12 @@
 /*
  * Edits an array of name/value pairs in one list. The first rows are commands (Back, Save,
- * optional Add), followed by one PairItem per pair. Show fills the list, runs the dialog modally
- * and, on OK, builds a new array from the PairItem rows in list order; on any other result it
- * returns the array it was given. lstPairs_Click dispatches on the clicked row's type. Names and
- * values change through Editor.Show, using the editor types and search patterns stored on the
- * dialog, and ContextMenu offers the actions for an existing pair.
+ * optional Add, Sort), followed by one PairItem per pair. Show fills the list, runs the dialog
+ * modally and, on OK, builds a new array from the PairItem rows in list order; on any other
+ * result it returns the array it was given. lstPairs_Click dispatches on the clicked row's type.
+ * Names and values change through Editor.Show, using the editor types and search patterns stored
+ * on the dialog, and ContextMenu offers the actions for an existing pair, including moving it up
+ * or down. Sort orders all pairs by name; reordering rebuilds only the pair rows, so the command
+ * rows always stay at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// The list holds a Back row (cancel), a Save row, an Add row when canInsert is set, and
-        /// one row per pair. The pairs are copies, so a cancel leaves value untouched.
+        /// The list holds a Back row (cancel), a Save row, an Add row when canInsert is set, a
+        /// Sort row, and one row per pair. The pairs are copies, so a cancel leaves value
+        /// untouched, including any new order the user gave them.
         /// </summary>
         public static StringDictionaryConfigElement.ValueItem[] Show(StringDictionaryConfigElement.ValueItem[] value, Editor.TYP nameEditor, Editor.TYP valueEditor, bool canInsert, string nameSearchPattern, string valueSearchPattern)
         {
@@ -73,6 +76,9 @@
                 dlg.lstPairs.Items.Add(new SaveItem());
                 if (canInsert)
                     dlg.lstPairs.Items.Add(new AddItem());
+                // Sorting does not change which pairs exist, so it is offered even when
+                // canInsert is not set.
+                dlg.lstPairs.Items.Add(new SortItem());
                 // A null array gives no pair rows; OK then returns an empty array, not null.
                 if (value != null)
                     foreach (StringDictionaryConfigElement.ValueItem vi in value)
@@ -88,11 +94,10 @@
                     return value;
 
                 List<StringDictionaryConfigElement.ValueItem> rvalue = new List<StringDictionaryConfigElement.ValueItem>();
-                // Command rows are skipped by the type check. Pairs added with Add come after the
-                // loaded ones.
-                foreach (object o in dlg.lstPairs.Items)
-                    if (o is PairItem)
-                        rvalue.Add(new StringDictionaryConfigElement.ValueItem(((PairItem)o).Key, ((PairItem)o).Value));
+                // Only the pair rows are taken, in the order the user left them; pairs added with
+                // Add start at the end but may have been moved or sorted since.
+                foreach (PairItem pair in dlg.GetPairs())
+                    rvalue.Add(new StringDictionaryConfigElement.ValueItem(pair.Key, pair.Value));
                 return rvalue.ToArray();
             }
         }
@@ -121,15 +126,28 @@
                 lstPairs.Select(pair);
                 Edit(pair);
             }
+            else if (item is SortItem)
+            {
+                // Orders the pairs by name, ignoring case; pairs with equal names keep their
+                // current order. Back still discards the new order.
+                SortPairs();
+            }
             else if (item is PairItem)
             {
-                // Only the allowed actions are offered; with none allowed, the menu gets an empty
-                // array.
+                // Only the allowed actions are offered; with none allowed and no neighbour to
+                // move past, the menu gets an empty array.
                 List<string> actions = new List<string>();
                 if (mNameEditor != Editor.TYP.NONE)
                     actions.Add("Name");
                 if (mValueEditor != Editor.TYP.NONE)
                     actions.Add("Value");
+                // Moving is offered only where the pair has a neighbour in that direction.
+                List<PairItem> pairs = GetPairs();
+                int index = IndexOfPair(pairs, (PairItem)item);
+                if (index > 0)
+                    actions.Add("Move up");
+                if (index >= 0 && index < pairs.Count - 1)
+                    actions.Add("Move down");
                 if (mfCanInsert)
                     actions.Add("Delete");
                 // A cancelled menu returns null, which matches no case, so the pair is left as it
@@ -142,6 +160,12 @@
                     case "Value":
                         ((PairItem)item).Value = Editor.Show(((PairItem)item).Value, mValueEditor, mtValueSearchPattern);
                         break;
+                    case "Move up":
+                        MovePair((PairItem)item, -1);
+                        break;
+                    case "Move down":
+                        MovePair((PairItem)item, 1);
+                        break;
                     case "Delete":
                         // Removes the row, so the pair is left out of the array built on Save.
                         lstPairs.Items.Remove(item);
@@ -163,6 +187,83 @@
             lstPairs.Refresh();
         }
 
+        /// <summary>
+        /// The pair rows in list order; the command rows are left out.
+        /// </summary>
+        private List<PairItem> GetPairs()
+        {
+            List<PairItem> pairs = new List<PairItem>();
+            foreach (object o in lstPairs.Items)
+                if (o is PairItem)
+                    pairs.Add((PairItem)o);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Replaces the pair rows with the given pairs in the given order. The command rows stay
+        /// at the top, since every pair is removed and then added again after them.
+        /// </summary>
+        private void SetPairs(List<PairItem> pairs)
+        {
+            // GetPairs returns a fresh list, so the rows can be removed while walking it.
+            foreach (PairItem pair in GetPairs())
+                lstPairs.Items.Remove(pair);
+            foreach (PairItem pair in pairs)
+                lstPairs.Items.Add(pair);
+            lstPairs.Refresh();
+        }
+
+        /// <summary>
+        /// The position of this very pair, by reference, since several pairs may share a name.
+        /// </summary>
+        private static int IndexOfPair(List<PairItem> pairs, PairItem pair)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+                if (object.ReferenceEquals(pairs[i], pair))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a pair by offset places among the pairs; a move past either end does nothing.
+        /// </summary>
+        private void MovePair(PairItem pair, int offset)
+        {
+            List<PairItem> pairs = GetPairs();
+            int index = IndexOfPair(pairs, pair);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= pairs.Count)
+                return;
+            pairs.RemoveAt(index);
+            pairs.Insert(target, pair);
+            SetPairs(pairs);
+            lstPairs.Select(pair);
+        }
+
+        /// <summary>
+        /// Orders the pairs by name, ignoring case, keeping equal names in their current order.
+        /// </summary>
+        private void SortPairs()
+        {
+            List<PairItem> pairs = GetPairs();
+            if (pairs.Count < 2)
+                return;
+            // List.Sort is not stable, so the positions are sorted and the old position breaks
+            // ties between equal names.
+            List<int> order = new List<int>();
+            for (int i = 0; i < pairs.Count; i++)
+                order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int c = string.Compare(pairs[a].Key, pairs[b].Key, StringComparison.OrdinalIgnoreCase);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            List<PairItem> sorted = new List<PairItem>();
+            foreach (int i in order)
+                sorted.Add(pairs[i]);
+            SetPairs(sorted);
+        }
+
         class SaveItem : Controls.ListBox.ListBoxItem
         {
             public SaveItem() : base("Save") { }
@@ -171,6 +272,11 @@
         class AddItem : Controls.ListBox.ListBoxItem
         {
             public AddItem() : base("Add") { }
+        }
+
+        class SortItem : Controls.ListBox.ListBoxItem
+        {
+            public SortItem() : base("Sort") { }
         }
 
         /// <summary>
